While the message dialog is fading, its buttons still react. A second click during the fade-out replaces the answer already given, and a click during the fade-in makes the dialog fade out and then come back to full opacity before it disappears. Once the dialog starts closing, by a button or its close box, the answer must be final and the dialog must only fade away, because callers act on that answer.

Both fades run on the UI thread and call Application.DoEvents on every step so that the window repaints. DoEvents does not only repaint, though. It dispatches every waiting message, including mouse clicks and close requests. Each click handler unconditionally writes Result and calls Close, FormClosing starts its work from the top each time it is raised, and the loop in Shown never asks whether the dialog is still meant to be open. That re-entrancy is the common cause of both symptoms.

Take the fade-out first. Suppose btn1 carries Yes, btn2 carries No, and fadeSpeed is 25. Clicking btn1 sets Result to Yes, and FormClosing lowers fadeSpeed to 17 and starts fading. If btn2 is clicked when Opacity is about 0.6, Result becomes No, a nested FormClosing lowers fadeSpeed again to 9 and fades down to about 0.1, and then the outer loop resumes and jumps back to about 0.5. The caller returns frm.Result, so it gets No. With the new lines the second click returns before touching Result, the answer stays Yes, fadeSpeed stays 17 and there is one fade.

Now the fade-in. A btn1 click at Opacity 0.5 runs the whole closing fade inside DoEvents, down to about 0.1. Control then returns to the loop in Shown, which carries on with 0.6 and finally restores the full target, so a dialog that has been answered flashes back up. The new check straight after DoEvents leaves the handler instead, which also skips the final assignment of the target opacity. With ClosefadeEffect off, the same check means an early click no longer waits for the rest of the fade-in.

I want one closing flag, set in FormClosing and not in the click handlers, because the close box reaches FormClosing without any click. A repeated close request simply returns there, without cancelling, so the first one still completes. Disabling the buttons during the fade would block clicks too, but it would probably repaint them greyed out and would do nothing about a second close request or the fade-in loop. Dropping DoEvents would cost the repainting that the fades depend on. The three click handlers need the same guard, so they share one small method that still assigns Result before Close.

One consequence is deliberate: if the dialog is dismissed with its close box and a button is clicked during the fade, Result keeps the value it had, where today it takes that button's value. The flag is never reset, which suits a form created anew for a message, as MessageBox does. The header comment also has to reflect both limits. Tests should pin down that a second click during the fade-out leaves Result alone, that fadeSpeed drops only once, and that Opacity never rises after a click during the fade-in.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog whose public fields are filled in by the caller before ShowDialog. When
  * OpenfadeEffect is set, Load saves the requested Opacity and drops it to 0, and Shown raises it
- * back in steps. Activated moves focus to the button named by defbutton. A button click copies
+ * back in steps, stopping if the dialog starts to close. Activated moves focus to the button
+ * named by defbutton. Until closing begins, a button click copies
  * that button's DialogResult into Result and closes the form. FormClosing then fades it out if
  * ClosefadeEffect is set. Both fades pause fadeSpeed milliseconds per step on the UI thread.
  */
@@ -148,22 +149,34 @@
 
         #region Button Click Event
         /// <summary>
+        /// Set once FormClosing starts. The fades call DoEvents, so clicks can still arrive then.
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
         /// Result is assigned before Close, so it is already set while FormClosing runs its fade.
-        /// </summary>
+        /// Clicks that arrive during that fade are ignored.
+        /// </summary>
+        private void CloseWith(DialogResult answer)
+        {
+            if (closing)
+            {
+                return;
+            }
+            Result = answer;
+            this.Close();
+        }
         private void btn1_Click(object sender, EventArgs e)
         {
-            Result = btn1.DialogResult;
-            this.Close();
+            CloseWith(btn1.DialogResult);
         }
         private void btn2_Click(object sender, EventArgs e)
         {
-            Result = btn2.DialogResult;
-            this.Close();
+            CloseWith(btn2.DialogResult);
         }
         private void btn3_Click(object sender, EventArgs e)
         {
-            Result = btn3.DialogResult;
-            this.Close();
+            CloseWith(btn3.DialogResult);
         }
         #endregion
 
@@ -191,6 +204,13 @@
 
         private void frmMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A repeated close request must not start a second fade inside the first.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             // Closing runs 8 ms per step faster than opening. For example, 25 becomes 17. The
             // guard keeps the byte from going below 7.
             if (this.fadeSpeed > 14)
@@ -236,6 +256,11 @@
                     Opacity = i;
                     Thread.Sleep(fadeSpeed);
                     System.Windows.Forms.Application.DoEvents();
+                    // DoEvents may have closed the dialog, so do not bring it back into view.
+                    if (closing)
+                    {
+                        return;
+                    }
                 }
                 Opacity = opacity;
             }
